Lease nodes in the navigation tree show only the host name. A lease without one appears as a blank entry, and two leases with the same host name look identical, so users must open each node to find the right one.

Make each node recognisable from its label: host name plus IP address, using the next available of host name, IP address and MAC address when one is missing, without showing the same value twice. Mark reserved leases with the existing localized wording. If none of the three exists, the label stays as it is today.

DisplayText currently returns LeaseInfo.LeaseHostInfoName and nothing else. That works only when every lease carries a host name and no two leases share one. DHCP guarantees neither: a client may send no name at all, and one machine can hold several leases under a single name. In the first case the tree gets an empty label, and in the second it gets labels that cannot be told apart. The lease object already carries the IP address, the MAC address and the reserved flag, so this is a matter of using data the node holds.

I treat host name, IP address and MAC address as an ordered list of identifiers. The host name comes first because people recognise it, the address comes next because it is unique within a subnet at any moment, and the MAC address is the last resort. The label takes the first identifier that is present and puts the second in parentheses. A single ordering therefore covers both faults, with no separate branch for each combination of missing fields.

The smaller alternative is to fall back to the IP address only when the host name is blank. That cures the empty nodes but leaves duplicate names indistinguishable, which is just as confusing in a long list. Showing all three identifiers every time goes too far the other way, because tree labels need to stay short. Two are enough to separate leases in practice.

Take a reserved lease with host name printer01 and address 10.0.0.21. Today its label is printer01. With the new lines it becomes printer01 (10.0.0.21), followed by the localized reserved wording in square brackets. Now take an unreserved lease with an empty host name, address 10.0.0.57 and MAC address 00-11-22-33-44-55. Today its label is an empty string. Afterwards it reads 10.0.0.57 (00-11-22-33-44-55).

Blank values need care. A host name consisting only of spaces is as useless as an absent one, so each value is trimmed before it is judged, and the trimmed form is what appears. A side effect is that stray spaces around an otherwise good name vanish from the label. Some name sources also repeat the address as the host name, which would give 10.0.0.57 (10.0.0.57). Dropping repeats without regard to case avoids that and lets the MAC address move up as the second identifier. If all three are blank, I return the host name exactly as it arrives and leave out the reserved marker, because a marker alone identifies nothing.

For the reserved marker I reuse LocalizedStrings.DHCPLeaseInfoTreeItemViewModel_Columns_LeaseReserviert, which the key name ties to a column heading. A new literal would bypass localization, and a new resource would widen the work beyond this class. The wording is written for a heading, so it is worth reading once inside a label to confirm that it sounds right. I leave expiry out of the label: it would have to be judged against the current time, and a label that is read once could then go stale while the tree stays open.

I keep the conversions loose about types. The host name is evidently a string, since DisplayText returns it directly. The two addresses are probably strings as well, but passing them through a helper that accepts any object costs nothing and handles null in the same place. Likewise, object.Equals against true accepts a plain or a nullable flag, and a flag without a value counts as not reserved.

The label is still computed on each read and not stored in Initialize. LeaseInfo is what DisplayText reads today, and computing from it means a later read always reflects the lease the node currently holds. The work is three short strings, so storing the result would gain little and could leave an outdated label behind. As before, a lease must be set before the label is read, so the existing remark about Initialize stays true. The parent obtains these nodes through IoC.Get and picks them out of Children by type, neither of which involves the label. Whether anything sorts or searches nodes by DisplayText still has to be checked, since such code would now see the longer text.

Tests should pin the label for a full lease, for a missing host name, for a missing address where the MAC address takes its place, and for a lease with only one identifier, where no parentheses may appear. They should also cover a host name equal to the address, a host name of spaces, and the reserved marker both present and absent. The case with nothing to show needs its own test with the reserved flag set, so that the unmarked host name value is fixed as the intended result. The description at the top of the file has to change too, because it says the node is labelled with the host name alone.

@@ -1,8 +1,9 @@
 /*
  * Represents one DHCP lease as a leaf node; the lease root's LoadData resolves it from the
- * container and passes it one lease through Initialize. The node is labelled with the lease's host
- * name. Data wraps that lease in a one-item list, so the grid shows it as a single row under seven
- * columns that cover the same lease fields the parent lists.
+ * container and passes it one lease through Initialize. The node is labelled with the first two
+ * identifiers the lease has, out of host name, IP address and MAC address, and reserved leases are
+ * marked as such. Data wraps that lease in a one-item list, so the grid shows it as a single row
+ * under seven columns that cover the same lease fields the parent lists.
  */
 using Caliburn.Micro;
 using Bradefen.Data.WebServices.Monitoring;
@@ -10,12 +11,20 @@
 using DocuBoard.WPF.ViewModels;
 using DocuBoard.WPF.Views.DataExplorer.DynamicGridView;
 using DocuBoard.WPF.Views.NavigationTree.TreeItems.General;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DocuBoard.WPF.Views.NavigationTree.TreeItems.DHCP
 {
     public class DHCPServerSubnetLeaseInfosTreeItemViewModel : TreeItemViewModel
     {
+        // First identifier, then the second one in parentheses.
+        private const string TwoIdentifiersFormat = "{0} ({1})";
+
+        // Finished label, then the localized reserved marker.
+        private const string ReservedFormat = "{0} [{1}]";
+
         public DHCPServerSubnetLeaseInfosTreeItemViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
             Image = new System.Windows.Media.Imaging.BitmapImage(ResourceLinks.DHCPLease);
@@ -33,7 +42,21 @@
             get
             {
                 // Reads LeaseInfo, so Initialize must have run first.
-                return LeaseInfo.LeaseHostInfoName;
+                IList<string> identifiers = GetIdentifiers();
+
+                // Nothing identifies the lease, so a marker alone would not help either.
+                if (identifiers.Count == 0)
+                {
+                    return LeaseInfo.LeaseHostInfoName;
+                }
+
+                string label = identifiers.Count > 1
+                    ? string.Format(TwoIdentifiersFormat, identifiers[0], identifiers[1])
+                    : identifiers[0];
+
+                return IsLeaseReserved()
+                    ? string.Format(ReservedFormat, label, LocalizedStrings.DHCPLeaseInfoTreeItemViewModel_Columns_LeaseReserviert)
+                    : label;
             }
         }
 
@@ -83,5 +106,33 @@
 
             return result;
         }
+
+        private IList<string> GetIdentifiers()
+        {
+            // Ordered from the most to the least readable. Blank values are left out, and so is a
+            // value that repeats an earlier one, such as a host name that is just the IP address.
+            var candidates = new[]
+            {
+                ToLabelPart(LeaseInfo.LeaseHostInfoName),
+                ToLabelPart(LeaseInfo.LeaseInfoIpAddress),
+                ToLabelPart(LeaseInfo.LeaseHostInfoMacAddress),
+            };
+
+            return candidates
+                .Where(part => part.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private bool IsLeaseReserved()
+        {
+            // A flag without a value counts as not reserved.
+            return object.Equals(LeaseInfo.LeaseHostInfoIsReserved, true);
+        }
+
+        private static string ToLabelPart(object value)
+        {
+            return value?.ToString().Trim() ?? string.Empty;
+        }
     }
 }
